The floating watch window repeats several of its own rules. The names of its two settings are spelled out separately for reading and for writing. The comma-separated format of the watched names is taken apart in the constructor and put together again in `ForceClose`, in a different style. The closing handler also repeats a connection check that `Disconnect` already makes.

Please have each of these rules stated once, with loading and saving easy to compare. Otherwise a change to one side can silently lose a user's watch list. Existing saved settings must keep working, and behaviour must stay the same.

Besides its size and position, the watch window keeps two pieces of state between sessions: the on-top choice and the list of watched names. The constructor reads both, and `ForceClose` writes both. Each side builds its own key by appending `"_IsOnTop"` or `"_Items"` to `WindowTitle`, so each suffix exists as two independent literals. If someone mistypes or renames one of them, the code still compiles and the window simply starts with the default value. That is a quiet way to lose a watch list.

The format of the names has the same weakness. The constructor calls `Split` on a comma with `RemoveEmptyEntries`, while `ForceClose` uses `Aggregate` to append a comma after every name and then trims the end. The comma therefore appears in three expressions across two methods, and a comment in `ForceClose` has to point back to the constructor to explain why the result can be read again. These two halves are really one small contract, and I want to see them side by side.

The closing handler has a smaller repetition. It tests `_IsConnected` before it calls `Disconnect`, but the first statement of `Disconnect` returns when `_IsConnected` is false. The outer test can never change the result. It only suggests to a reader that an unguarded call might be unsafe, which is wrong.

I give the keys one definition each, as the private properties `IsOnTopKey` and `ItemsKey`, and I put the comma in a constant, `ItemsSeparator`. Properties suit the keys better than constants do, because `WindowTitle` depends on the window index. They also suit them better than fields, because nothing has to be assigned in the right order in the constructor. For the window that the main window creates with index 1, the keys stay `FloatingWatch_1_IsOnTop` and `FloatingWatch_1_Items`, exactly as today.

The reading and writing move into `LoadSettings` and `SaveSettings`, which stand next to each other. I could stop at sharing the key names and leave the bodies where they are, but the split and the join would then still sit far apart, and the format is the part that is easiest to break. I could also go further and move the conversion into a separate class. For two values used by one window, that would add more structure than it removes.

Replacing `Aggregate` with `string.Join` needs some care, because the two are not equivalent by themselves. For the names `a` and `b`, the present code builds `a,b,` and trims it to `a,b`, and `string.Join` gives `a,b` directly. For the names `a`, `b` and an empty string, the present code builds `a,b,,`, and `TrimEnd` removes both commas, which leaves `a,b`. A plain join would give `a,b,` for that list, so the stored text would differ.

I therefore keep `TrimEnd` after the join, and the stored value is `a,b` in both cases. The loader would ignore a trailing comma anyway, but the stored text is saved data, and a refactoring has no reason to alter it. An empty name in the middle is also treated as before: `a`, an empty string and `b` are stored as `a,,b`, and loading that text adds only `a` and `b`. An empty list is stored as an empty string and adds nothing when it is read back. The comment beside the join explains why the trim is there, since it would otherwise look like a leftover that could be deleted.

The order of work in the constructor deserves attention. Today the on-top check box is set first, then `CC_Watch.Content` receives the list, and then the names are added. I call `LoadSettings` after the content assignment, so the names are still added to a list that is already in place. The only thing that moves is the check box, which is now set just after the content assignment instead of just before it. The two assignments concern different controls and do not use each other's values, so I expect no visible effect. The on-top setting is still read before the items setting.

In `ForceClose` the sequence remains the same: the window position is saved first, then the on-top value, then the names, and only after that is `_RealClose` set. `SaveSettings` takes the place of the statements that write the two settings, so saving still happens before `Close` is called. The value of the check box is still converted with `GetValueOrDefault().ToString()`, so an indeterminate check box is stored as `False`, as it is now.

For the closing handler I call `Disconnect` unconditionally and add a short summary to `Disconnect` that states its guarantee. With `_IsConnected` false, the present handler skips the call, and the new one enters `Disconnect` and returns at once. With `_IsConnected` true, both run the full disconnect. Removing the guard inside `Disconnect` instead would be the wrong choice, because the method is public and other callers probably rely on being able to call it repeatedly. While I am in the constructor, I also drop the stray second semicolon after the `Loaded` subscription.

Nothing that a caller can see has to change. The constructor still takes only the index, and the signatures of `Disconnect` and `ForceClose` stay as they are. The new members are all private. No additional `using` directive is needed either, since `Select` comes from the same LINQ namespace as the `Aggregate` call that it replaces.

A test should pin down the saved format more than the structure. It would store `a,,b` under `FloatingWatch_2_Items`, create a window with index 2, and expect the entries `a` and `b`. It would then call `ForceClose` and expect `a,b` under the same key, along with the on-top value under `FloatingWatch_2_IsOnTop`. A second case should save a list that ends with a blank name and check that no trailing comma is stored, because that is the one result that a careless simplification of the join would change. Closing a window that was never connected is worth a third case.

@@ -38,6 +38,12 @@
         public string WindowTitle => $"{WindowStr}_{_WindowIndex}";
         public bool NotForSingleAxis => false;
 
+        // The settings keys and the separator are spelled only here. Saved data depends on them, so
+        // changing one of them loses what users have stored.
+        private const char ItemsSeparator = ',';
+        private string IsOnTopKey => WindowTitle + "_IsOnTop";
+        private string ItemsKey => WindowTitle + "_Items";
+
         public string Axis
         {
             get => _Axis;
@@ -57,18 +63,11 @@
             _Watch = new EntriesList(true);
             _Watch.StatusRefreshEnableChanged += StatusRefreshEnableChanged;
 
-            CHECKB_OnTop.IsChecked = Instance.GetBoolSettingsDataSetDefaultOnFail(WindowTitle + "_IsOnTop", false);
-
             CC_Watch.Content = _Watch;
 
-            // Saved names are comma separated, and RemoveEmptyEntries skips blanks. An empty
-            // setting adds nothing, and "a,,b" adds only a and b.
-            foreach (var item in Instance.GetSettingsDataSetDefaultOnFail(WindowTitle + "_Items", "").Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
-            {
-                _Watch.AddWatch(new WatchModel(item, item, false), false);
-            }
+            LoadSettings();
 
-            Loaded += (s, e) => WindowPositionHelper.RestoreWindowPosition(this, WindowTitle, GetVisualChild(0)); ;
+            Loaded += (s, e) => WindowPositionHelper.RestoreWindowPosition(this, WindowTitle, GetVisualChild(0));
         }
 
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
@@ -86,6 +85,9 @@
             _IsConnected = true;
         }
 
+        /// <summary>
+        /// Does nothing when the window is not connected, so callers need no check of their own.
+        /// </summary>
         public void Disconnect()
         {
             if (!_IsConnected) return;
@@ -101,17 +103,43 @@
         {
             //save window size and position
             WindowPositionHelper.SaveWindowPosition(this, WindowTitle);
-            Instance.SetSettingsData(WindowTitle + "_IsOnTop", CHECKB_OnTop.IsChecked.GetValueOrDefault().ToString());
-            // This joins the names with a trailing comma, as in "a,b,". TrimEnd then stores "a,b",
-            // which the constructor's split reads back.
-            var items = _Watch.Entries.Aggregate("", (c,n) => c + n.WatchName + ",");
-            Instance.SetSettingsData(WindowTitle + "_Items", items.TrimEnd(','));
-
+            SaveSettings();
 
             // This must be set before Close, so that the closing handler lets the close go through
             // instead of hiding the window.
             _RealClose = true;
             Close();
+        }
+
+        /// <summary>
+        /// Fills the on-top check box and the watch list from the saved settings. SaveSettings
+        /// writes the same two values, so the two methods must agree on the format.
+        /// </summary>
+        private void LoadSettings()
+        {
+            CHECKB_OnTop.IsChecked = Instance.GetBoolSettingsDataSetDefaultOnFail(IsOnTopKey, false);
+
+            // RemoveEmptyEntries skips blanks. An empty setting adds nothing, and "a,,b" adds only
+            // a and b.
+            var items = Instance.GetSettingsDataSetDefaultOnFail(ItemsKey, "");
+            foreach (var item in items.Split(new[] { ItemsSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                _Watch.AddWatch(new WatchModel(item, item, false), false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the on-top choice and the watched names in the form that LoadSettings reads.
+        /// </summary>
+        private void SaveSettings()
+        {
+            Instance.SetSettingsData(IsOnTopKey, CHECKB_OnTop.IsChecked.GetValueOrDefault().ToString());
+
+            // TrimEnd drops the separators that blank names at the end of the list would leave, so
+            // the names "a", "b" and "" are stored as "a,b".
+            var names = _Watch.Entries.Select(entry => entry.WatchName);
+            var items = string.Join(ItemsSeparator.ToString(), names).TrimEnd(ItemsSeparator);
+            Instance.SetSettingsData(ItemsKey, items);
         }
 
         private void SetAxisToControls(string axis)
@@ -132,10 +160,7 @@
 
         private void FloatingWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_IsConnected)
-            {
-                Disconnect();
-            }
+            Disconnect();
 
             // Any other close is cancelled and the window is hidden instead. Connect with
             // connectOnlyIfVisible then skips the window while it stays hidden.
